The RSSI bar chart shows how strong each channel is, but nothing tells the viewer at a glance which channels are busy. Every bar is painted in the same series color whatever its value, and the hover box shows only frequency and RSSI. For a carrier-sense demo, the interesting question is which channels are at or above a busy level. The chart should accept an optional busy level in RSSI units, paint bars at or above it in a chosen color, keep that coloring current as values arrive, and let the form query and clear it.

Today every bar gets its color once, while updateRssiFormAfterTextEntry builds it. The loop declares a local colorNum set to 1, assigns DefaultColors.Series[colorNum] to Fill.Color and derives the gradient with ChartTools.CalcGradient. cwupdateOneBar changes only Value and Text after that and never touches the fill. So the color carries no information. A bar at 20 and a bar at 45 look identical except for height, and a user watching a channel plan for clear channels has to read heights against the Y axis.

What I want is a single optional level in the same units as the bar values, which are also the units of the RSSI axis whose range is set to 0 to 50. Every bar whose value is at or above that level is painted in a second color. When no level is set, the chart must look exactly as it does now. The CSMA form feeds raw peak values into cwupdateOneBar and only renders dB in the bar text, so the level belongs in those raw units, not in dB.

I store the level in a static double, busyThreshold, that starts as double.NaN. NaN stands for "no threshold". It cannot be mistaken for a real level, and it makes the test a single expression: a value is busy only when the threshold is not NaN and the value is greater than or equal to it. A separate bool flag would work too, but it would mean two fields that have to agree. A sentinel such as zero would be wrong, because every bar would count as busy. The color lives next to it in busyColor, defaulting to Color.Red. The local colorNum becomes a const defaultColorNum = 1, so the default color is named once and shared.

The coloring itself moves into one private helper, applyBarColor. It reads Values[0].Value of a series, picks either DefaultColors.Series[defaultColorNum] or busyColor, and then sets Fill.Color and Fill.GradientColor with the same CalcGradient call the loop uses today. When no threshold is set, the fill and gradient come out exactly as before. The helper reads the value, so in the build loop it has to run after theSeries.Values = newdatasource rather than where the color lines sit now, ahead of the values. The four old color lines go away, and a comment says why the color is applied later.

cwupdateOneBar is where values actually change at runtime, so it calls applyBarColor on the same series right after Value and Text are set, inside its existing BeginUpdate/EndUpdate pair and inside the existing barNum < Count check. An out-of-range barNum stays ignored, as before. I call the helper directly rather than a method that opens its own update, because nesting updates there buys nothing.

For the public surface I add setBusyThreshold(double threshold, Color color), clearBusyThreshold() and isBarBusy(int barNum). The setter stores both values and repaints. Passing double.NaN is documented as removing the threshold, which falls out of the sentinel for free. clearBusyThreshold is the readable way to do the same. isBarBusy lets the form act on the same rule the chart paints with, for example to pick a clear channel, without duplicating the comparison. It returns false for an index outside the bar range, in the same spirit as cwupdateOneBar ignoring a barNum at or past the bar count.

Repainting after the threshold changes goes through recolorAllBars, which wraps a loop of applyBarColor over ViewXY.BarSeries in BeginUpdate/EndUpdate. The header comment says addToForm must run before any other call. For the setters I relax that on purpose: recolorAllBars returns early when m_chart is null. A form can then set its level before calling addToForm, and the default bars that addToForm builds through updateRssiFormAfterTextEntry pick it up, because the build loop consults the stored fields. I update the file's header comment to describe the threshold and this one exception, so the comment stays true. isBarBusy still needs the chart, like getBarCount.

The hover handler also benefits. After it appends the "RSSI: 00" formatted value, it appends "  (busy)" when the hovered bar passes the same test. Without a threshold the text is unchanged. I update its summary to mention the mark. I leave the "Hover over a bar to see details" prompt and annotation_MouseOverOff alone, because the mark belongs only to a hovered bar.

A worked example with the defaults: addToForm builds ten bars with heights sin²(jπ/25)·20 + 20. Bar 6 is about 29.4 and bar 7 is about 31.9. Today all ten are painted DefaultColors.Series[1]. After setBusyThreshold(30, Color.Red), bars 7, 8 and 9 turn red and bars 0 to 6 keep the default color, since sin² first reaches 0.5 between j = 6 and j = 7. If the form then calls cwupdateOneBar(3, 33, "-59 dB", false), bar 3 also turns red. Hovering it shows "Frequency (MHz): 916.895221  RSSI: 33  (busy)" instead of the same text without the suffix. Bar 3's location is 915.985 plus three widths of 0.303407 MHz. A later cwupdateOneBar(4, 20, "-72 dB", true) leaves bar 4 in the default color.

Edge cases. The comparison is inclusive, so a bar exactly at the level is busy. That matches "at or above" in the docs, and a test should pin it with a value equal to the threshold. double.PositiveInfinity as a level means nothing is ever busy, and NegativeInfinity means everything is. Both are consistent with the rule and need no special handling. A rebuild through updateRssiFormAfterTextEntry keeps the threshold, because it lives in static fields and is not reset there. If the rebuild is rejected for fewer than 5 channels, the old bars and their colors stay, as they do today. Changing showValues or hideValues has no effect on color.

I considered drawing the level as a horizontal line on the chart as well. That would pull in chart object types this class does not use yet, and the color alone answers the question the task asks. Recoloring on every cwupdateOneBar is cheap: one comparison and two property sets per bar, and the form already calls it once per bar per refresh.

Nothing existing changes for current callers. addToForm, updateRssiFormAfterTextEntry, cwupdateOneBar, getBarCount and resizeLcHeightAndBars keep their signatures. Without a threshold they produce the same colors, texts and return values. The existing test expectations, ten bars after addToForm, the rejected 4-channel update, and the two cwupdateOneBar calls, hold as before.

Tests should cover several things. With no threshold, every bar reports isBarBusy false. After setBusyThreshold(30, ...), only bars 7 to 9 of the default plan are busy. Setting a bar exactly to the threshold makes it busy, and cwupdateOneBar below it clears that. clearBusyThreshold makes every bar not busy again and restores DefaultColors.Series[1] as the fill. isBarBusy(-1) and isBarBusy(getBarCount()) return false. Setting the threshold before addToForm does not throw and still colors the default bars.

@@ -3,8 +3,11 @@
  * placed at its frequency in MHz. addToForm creates the chart and fills it with a default channel
  * plan. updateRssiFormAfterTextEntry rebuilds the bars, their ticks and a hover annotation from a
  * start frequency, channel width and channel count. cwupdateOneBar changes one bar's value and
- * label, and the resize methods fit the chart height and bar widths to the form. All methods share
- * the single chart field, so addToForm must run before any other call.
+ * label, and the resize methods fit the chart height and bar widths to the form. An optional busy
+ * threshold paints every bar whose value is at or above it in a second color and marks it in the
+ * hover annotation. All methods share the single chart field, so addToForm must run before any
+ * other call, except setBusyThreshold and clearBusyThreshold, which only store the level until a
+ * chart exists.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,13 @@
         /// </summary>
         static double lowerBound, upperBound;
         private static LightningChartUltimate m_chart;
+        /// <summary>
+        /// Bars whose value is at or above busyThreshold are painted in busyColor; NaN means no
+        /// threshold, so every bar keeps the default series color.
+        /// </summary>
+        static double busyThreshold = double.NaN;
+        static Color busyColor = Color.Red;
+        private const int defaultColorNum = 1;
         /// <summary>
         /// The chart docks to the top and spans the form width, while its height stops 20 px above
         /// the highest label position the caller passes.
@@ -154,14 +164,12 @@
                 theSeries.MouseOverOff += annotation_MouseOverOff;
                 theSeries.Title.Text = "Data " + (j + 1).ToString();
 
-                int colorNum;
-                colorNum = 1;
-                theSeries.Fill.Color = DefaultColors.Series[colorNum];
-                theSeries.Fill.GradientColor = ChartTools.CalcGradient(DefaultColors.Series[colorNum], theSeries.Fill.Color, 0);
-                
                 theSeries.LabelStyle.Angle = 90;
                 theSeries.LabelStyle.VerticalAlign = BarsTitleVerticalAlign.BarCenter;
                 theSeries.Values = newdatasource;
+                // The color depends on the value against the busy threshold, so it is applied only
+                // once the value is in place.
+                applyBarColor(theSeries);
                 theSeries.BarThickness=10;
 
                 m_chart.ViewXY.BarSeries.Add(theSeries);
@@ -232,6 +240,8 @@
                 {
                     m_chart.ViewXY.BarSeries[barNum].Values[0].Text = showOnBar;
                 }
+                // A new value may cross the busy threshold in either direction.
+                applyBarColor(m_chart.ViewXY.BarSeries[barNum]);
             }
 
             m_chart.EndUpdate();
@@ -244,6 +254,41 @@
         }
         
         /// <summary>
+        /// Marks every bar whose value is at or above threshold as busy and paints it in color; the
+        /// level is in the same units as the bar values and the RSSI axis. Passing double.NaN
+        /// removes the threshold. It may be called before addToForm, in which case the level is
+        /// only stored and applied when the bars are built.
+        /// </summary>
+        public static void setBusyThreshold(double threshold, Color color)
+        {
+            busyThreshold = threshold;
+            busyColor = color;
+            recolorAllBars();
+        }
+
+        /// <summary>
+        /// Removes the busy threshold so every bar goes back to the default series color.
+        /// </summary>
+        public static void clearBusyThreshold()
+        {
+            busyThreshold = double.NaN;
+            recolorAllBars();
+        }
+
+        /// <summary>
+        /// True when a threshold is set and bar barNum is at or above it; a barNum outside the bar
+        /// range gives false.
+        /// </summary>
+        public static bool isBarBusy(int barNum)
+        {
+            if (barNum < 0 || barNum >= m_chart.ViewXY.BarSeries.Count)
+            {
+                return false;
+            }
+            return isBusyValue(m_chart.ViewXY.BarSeries[barNum].Values[0].Value);
+        }
+
+        /// <summary>
         /// Keeps the current width and changes only the height.
         /// </summary>
         public static void resizeLcBarChartHeight(int passedHeight)
@@ -280,8 +325,49 @@
             m_chart.EndUpdate();
         }
         /// <summary>
+        /// NaN in busyThreshold means no threshold, so no value counts as busy.
+        /// </summary>
+        private static bool isBusyValue(double value)
+        {
+            return !double.IsNaN(busyThreshold) && value >= busyThreshold;
+        }
+
+        /// <summary>
+        /// Paints one bar in the busy color or the default series color, keyed on its current
+        /// value.
+        /// </summary>
+        private static void applyBarColor(Arction.LightningChartUltimate.SeriesXY.BarSeries theSeries)
+        {
+            Color fillColor = DefaultColors.Series[defaultColorNum];
+            if (isBusyValue(theSeries.Values[0].Value))
+            {
+                fillColor = busyColor;
+            }
+            theSeries.Fill.Color = fillColor;
+            theSeries.Fill.GradientColor = ChartTools.CalcGradient(fillColor, theSeries.Fill.Color, 0);
+        }
+
+        /// <summary>
+        /// Re-applies the colors to every bar after the threshold changes; before addToForm there is
+        /// no chart yet and nothing to repaint.
+        /// </summary>
+        private static void recolorAllBars()
+        {
+            if (m_chart == null)
+            {
+                return;
+            }
+            m_chart.BeginUpdate();
+            foreach (Arction.LightningChartUltimate.SeriesXY.BarSeries barSeries in m_chart.ViewXY.BarSeries)
+            {
+                applyBarColor(barSeries);
+            }
+            m_chart.EndUpdate();
+        }
+        /// <summary>
         /// Hit-tests every bar at the mouse position and writes the frequency and value of any bar
-        /// under the cursor into the annotation.
+        /// under the cursor into the annotation, followed by a busy mark when the bar is at or
+        /// above the busy threshold.
         /// </summary>
         private static void annotation_MouseOverOn(object sender, MouseEventArgs e)
         {
@@ -295,6 +381,10 @@
                     // Letters in this custom format are kept as literal text, so a value of 35
                     // prints as RSSI: 35.
                     m_chart.ViewXY.Annotations[0].Text += barSeries.Values[0].Value.ToString("RSSI: 00");
+                    if (isBusyValue(barSeries.Values[0].Value))
+                    {
+                        m_chart.ViewXY.Annotations[0].Text += "  (busy)";
+                    }
 
                 }
             }
